The login window's constructor checks connectivity with two web requests, and each one spells out the same timeout, method, send and status handling. Keep that handling in one place so the two checks cannot drift apart. Which requests are sent and how answers are judged must stay as they are.

The constructor of LoginWindow makes two attempts to reach a server. Each creates its own HttpWebRequest, then sets Timeout to 10000, sets Method, casts the result of GetResponse to HttpWebResponse and tests it for non-null and HttpStatusCode.OK before returning. Apart from the address, the only difference is the verb, POST in the first and GET in the second. Anyone who changes the timeout or the idea of a good answer has to do it twice, and a missed copy would make the two checks disagree silently.

I move the shared steps into a private static method, RespondsOk, which takes the prepared request and the verb and returns whether the answer is OK. Creating the request stays at each call, so the address remains beside the attempt it belongs to. I considered looping over address and verb pairs, but that needs a small structure for just two entries and hides the order in which they are tried. RespondsOk has no try of its own: both calls already stand inside one, so a timeout or a refused connection still surfaces within the same block as today. Catching inside the method would be a second layer of handling for the same failure.

If the first server answers 200, the present condition is true and the constructor returns; with the new method, RespondsOk gives true and the same return runs. If it answers 204, the comparison with OK is false in both forms and that return is skipped. A 404 makes GetResponse throw a WebException, now from inside RespondsOk, and it propagates into the same try. The null test stays as well.

The constructor still takes no arguments, so the file dialog that creates this window with new LoginWindow() is unaffected. A test against a local listener should pin down that 200 gives true, 204 gives false, an error status throws, and the verb passed in is the one that arrives.

@@ -35,6 +35,14 @@
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
 		private static extern bool InternetGetConnectedState(out int Desc, int ReservedValue);
 
+		private static bool RespondsOk(HttpWebRequest req, string method)
+		{
+			req.Timeout = 10000;
+			req.Method = method;
+			var rsp = (HttpWebResponse)req.GetResponse();
+			return rsp != null && rsp.StatusCode == HttpStatusCode.OK;
+		}
+
 		public LoginWindow()
 		{
 			this.InitializeComponent();
@@ -46,10 +54,7 @@
                     try
                     {
                         var req = (HttpWebRequest)WebRequest.Create("https://login-server.example/new/online/webdbconn.asp");
-                        req.Timeout = 10000;
-                        req.Method = "POST";
-                        var rsp = (HttpWebResponse)req.GetResponse();
-                        if (rsp != null && rsp.StatusCode == HttpStatusCode.OK)
+                        if (RespondsOk(req, "POST"))
                         {
                             return;
                         }
@@ -58,10 +63,7 @@
                     try
                     {
                         var req = (HttpWebRequest)WebRequest.Create("https://www.baidu.com");
-                        req.Timeout = 10000;
-                        req.Method = "GET";
-                        var rsp = (HttpWebResponse)req.GetResponse();
-                        if (rsp != null && rsp.StatusCode == HttpStatusCode.OK)
+                        if (RespondsOk(req, "GET"))
                         {
                             return;
                         }
